The saved tree orders are only data today. An entry holds a parent, its kind and a list of child references, but nothing here says how that list is applied to the nodes a tree currently has, or how a newly chosen order replaces the old one. Both should be possible directly on the settings, for siblings and for item sequences where the same id occurs several times. Nodes without a saved position should follow in their current order, and references to vanished nodes should be ignored. The stored shape must stay as it is.

The settings describe an order but do not act on it. An entry carries a `Parent` and a list of `Children`, and the enum comments explain in words what that list means: siblings under the parent, or an ordered stream for picking the next node with the same id. Any code that shows a tree has to turn those words into an algorithm itself, and any code that saves a user's move has to find the right entry itself. That is two chances to read the semantics differently, so I want the rule to live beside the data it interprets.

The two kinds look as if they need separate algorithms, but one walk serves both. I go through the stored children in order, take the first node still unplaced that matches, and move it to the result. Whatever is left over is appended as it stands. Because a node is removed once it is taken, a repeated id in the stored list naturally reaches the next node with that id, which is what the item sequence comment asks for. Sorting by stored position would be shorter, but with repeated ids it has no single position to look up, so it fails for precisely that kind.

What differs between the kinds is the match. For an item sequence only the id counts, since the comment speaks of the same id and nothing else. For siblings the type matters as well, but the comment on `Children` calls it optional, so a stored child without a type should match on id alone. If the stored child has a type, the node must have the same one. I put this in one small private method on the entry, where `Kind` is at hand.

Take an item sequence whose stored ids are 7, 9, 7, and a tree that currently offers nodes a, b, c and d with ids 7, 7, 9 and 4. Under the present lines the entry can only hand back the three references, and the nodes stay a, b, c, d unless the consumer writes its own matching. With the new method the first 7 takes a, 9 takes c, the second 7 takes b, and d has no stored place and goes last, giving a, c, b, d.

For siblings, suppose the stored children are id 3 of type Point followed by id 3 of type Line, and the tree offers Line 3 and then Point 3. Matching on id alone would take Line first and lose the saved order. With the type compared, the result is Point 3, then Line 3. If the first stored child had no type, it would take Line 3 simply because that comes first, which is the most that an untyped reference can promise.

The consumer's nodes are probably view objects and not `TreeOrderNode` instances, and in an item sequence two of them may well have identical references. So the method is generic: it takes the caller's nodes and a function that gives the reference of each, and returns the caller's own objects. That needs `Func`, hence the `System` import. The input is copied before anything is removed, so the caller's collection is left alone.

On the settings object I need two operations: arrange the nodes for a given tree, kind and parent, and record an order for the same three. Both find their entry through a single check, so they cannot disagree about which entry is meant. An entry without a parent matches only a request without one; otherwise both id and type of the parent must agree. When no entry fits, arranging returns the nodes in the order given. That is the case for factory values, which create a plain `new TreeOrders()`. Recording replaces the existing entry at its index, or adds one when none exists, so repeated moves under one parent do not pile up entries.

I add methods only, no properties. The settings are probably persisted by their properties, and a new one could leak into saved data, whereas methods should leave that alone; which members the serializer picks up still has to be checked. The existing members keep their names and types, so the `TreeOrders` property on the settings root compiles as before. The search is a linear scan per stored child, which should be fine for trees that a person arranges by hand.

Tests should pin down the two examples above, a stored reference whose node has vanished, a new node landing at the end, and an untyped sibling matching on id. For recording, saving twice for the same parent should leave one entry holding the second order, while a different kind or parent type gets an entry of its own. The enum comments should state the matching rule too, so that the words and the behaviour stay together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideZa.SharedSettings.Attributes;
 
@@ -23,6 +24,28 @@
         /// Active toolbar reinforcements grouping; empty = default.
         /// </summary>
         public string ReinforcementsView { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns <paramref name="nodes"/> in the order saved for the given parent, or as given when none is saved.
+        /// </summary>
+        public List<T> Arrange<T>(string tree, TreeOrderKind kind, TreeOrderNode? parent, IEnumerable<T> nodes, Func<T, TreeOrderNode> reference)
+        {
+            var entry = Entries.Find(existing => existing.IsFor(tree, kind, parent));
+            return entry == null ? new List<T>(nodes) : entry.Arrange(nodes, reference);
+        }
+
+        /// <summary>
+        /// Saves the order of <paramref name="children"/> for the given parent, replacing the one saved before.
+        /// </summary>
+        public void Record(string tree, TreeOrderKind kind, TreeOrderNode? parent, IEnumerable<TreeOrderNode> children)
+        {
+            var entry = new TreeOrderEntry { Tree = tree, Kind = kind, Parent = parent, Children = new List<TreeOrderNode>(children) };
+            var index = Entries.FindIndex(existing => existing.IsFor(tree, kind, parent));
+            if (index < 0)
+                Entries.Add(entry);
+            else
+                Entries[index] = entry;
+        }
     }
 
     /// <summary>
@@ -43,6 +66,42 @@
 
         /// <summary>Child ids (and optional <see cref="TreeOrderNode.Type"/> when <see cref="Kind"/> is Siblings).</summary>
         public List<TreeOrderNode> Children { get; set; } = new List<TreeOrderNode>();
+
+        /// <summary>Whether this entry holds the order for the given tree, kind and parent.</summary>
+        public bool IsFor(string tree, TreeOrderKind kind, TreeOrderNode? parent)
+        {
+            if (Tree != tree || Kind != kind)
+                return false;
+            if (Parent == null || parent == null)
+                return Parent == null && parent == null;
+            return Parent.Id == parent.Id && Parent.Type == parent.Type;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="nodes"/> ordered by <see cref="Children"/>; nodes without a saved place follow in their given order.
+        /// </summary>
+        public List<T> Arrange<T>(IEnumerable<T> nodes, Func<T, TreeOrderNode> reference)
+        {
+            var remaining = new List<T>(nodes);
+            var arranged = new List<T>(remaining.Count);
+            foreach (var child in Children)
+            {
+                var index = remaining.FindIndex(node => Matches(child, reference(node)));
+                if (index < 0)
+                    continue;
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        private bool Matches(TreeOrderNode child, TreeOrderNode node)
+        {
+            if (child.Id != node.Id)
+                return false;
+            return Kind == TreeOrderKind.ItemSequence || string.IsNullOrEmpty(child.Type) || child.Type == node.Type;
+        }
     }
 
     /// <summary>
@@ -51,12 +110,13 @@
     public enum TreeOrderKind
     {
         /// <summary>
-        /// Children are siblings under <see cref="TreeOrderEntry.Parent"/>.
+        /// Children are siblings under <see cref="TreeOrderEntry.Parent"/>, matched by id and, when saved, by type.
         /// </summary>
         Siblings,
 
         /// <summary>
         /// Children are an ordered stream for &quot;next node with same <see cref="TreeOrderNode.Id"/>&quot; selection.
+        /// Ids may repeat; each occurrence takes the next node not yet placed, whatever its type.
         /// </summary>
         ItemSequence,
     }
